The info library record page takes only one email address per request, and a successful send empties the field. Anyone who needs the record to reach several people must type, send and dismiss an alert for each. Let the user enter several addresses separated by commas or semicolons, ignoring stray spaces and repeats. If any address is malformed, send nothing and say which ones are wrong. An address should leave the field once its record is sent, so a retry covers only the rest, and alerts should say who was reached. An old inline error should disappear once the addresses are accepted. Alert texts for a single address stay as they are.

The click handler treats the whole content of EmailEntryField as one address. It passes the raw text to CommonHelper.IsValidAppEmailFormat, makes one SendInfoLibraryReportRequestAsync call with that same text, and on success shows "Record has been sent to " plus the text, then blanks the field. Nothing splits the input, so a second recipient always means a second round through the form.

Take "ann@example.com, bob@example.com". Today that string goes to the format check as it stands. The check probably rejects it, and the user reads "Please enter a valid email address." although both addresses are fine. With the new behaviour it becomes two recipients, each checked alone, each given its own request, and the alert reads "Record has been sent to ann@example.com, bob@example.com". A plain "ann@example.com" gives one recipient, one request and the alert text it gives now.

I split on comma and semicolon, trim each piece, drop empty pieces and remove repeats without regard to case. Splitting on spaces as well is tempting, but it would turn a typing slip inside one address into two wrong ones, so spaces are only trimmed. A trailing comma or a leading blank, which today goes into the check with the address, no longer matters. Empty or null text gives an empty list, which needs its own count test, because "no invalid entries" is also true of an empty list. It ends at the familiar inline message.

Validation has to cover the whole list before the first request goes out. Sending the good addresses and complaining about the bad ones afterwards would leave the user with half a result from a typing mistake. When more than one address is entered, the inline message names the bad ones, since "a valid email address" does not help in a row of four. With "ann@example.com; bob", assuming the check refuses "bob", it reads "Please correct the following: bob" and the service is not called. With one entry or none the present wording stays.

The service method takes a single address, and I have no ground for assuming the server accepts a joined list in that argument. One call per recipient keeps the request exactly as it is. I await the calls in sequence rather than starting them together. That is slower for a long list, but the lists are probably short, and the order makes it simple to stop early and to know what has been delivered at any moment.

The two failure kinds need different handling in the loop. A 401 is presented as the unseen shared cards case, which concerns the record and not the recipient, so asking again for the next address is pointless and the loop stops. Any other failure could belong to that one address or be momentary, so the loop carries on. The cost is that a server that is down gets asked once per address before the alert appears. I accept that, because the alternative is to withhold the record from people it could have reached.

Partial success is the new state that matters most. I write the outstanding addresses back to EmailEntryField after every success, not once at the end. If the call for the second of three addresses throws, control leaves the loop for the catch, and a write at the end would never happen. The field would then still hold the first address, and a retry would mail it twice. Writing as I go leaves the second and third in the field. When nothing succeeds the typed text is left alone, as it is today. One small visible difference follows: after full success the field is already empty while the alert is open, instead of being blanked when it closes.

The alerts must reflect this too. If Ann is reached and Bob is not, the "Server Error" alert reads "Record has been sent to ann@example.com. Unable to send record to bob@example.com. Please try again." If nobody is reached, it keeps "Unable to send record. Please try again." The unseen cards alert gets the same opening sentence if something was sent before the 401, which should be rare but is possible if a card is shared midway.

At present the inline error is cleared only in the success branch, so it survives a valid attempt that then fails on the server. With messages that list addresses this gets worse, because the text could name entries that are no longer in the field. I clear it as soon as the list passes validation, and the success branch then has nothing left to reset.

The sidebar opens this page with a parameterless constructor, and that call is unaffected. Tests should pin down the splitting: mixed separators, blanks, a trailing comma, repeats in different case, and null. With a substitute for the service they should also cover a bad entry causing no calls, a 401 on the first address causing exactly one call, a generic failure in the middle leaving only that address in the field, and an exception on the second call leaving the second and later addresses.

@@ -1,9 +1,12 @@
 /*
- * Lets the user request an emailed PDF info library record. The send button checks the typed
- * address, calls the report API while a loading dialog shows, then reports the result in an alert
- * or an inline error message. Exceptions are passed to RaygunHelper rather than shown to the user.
+ * Lets the user request an emailed PDF info library record for one or more addresses. The send
+ * button checks the typed addresses, calls the report API for each while a loading dialog shows,
+ * then reports the result in an alert or an inline error message. Exceptions are passed to
+ * RaygunHelper rather than shown to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JaltaRix.Services.Api;
 using ALRITRA.Core.Helpers;
 using Acr.UserDialogs;
@@ -29,6 +32,16 @@
             On<iOS>().SetUseSafeArea(true);
         }
 		
+        // Splits the typed text on commas and semicolons; blanks and repeated addresses are dropped.
+        private static List<string> ParseRecipients(string text)
+        {
+            return (text ?? "").Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
 		{
 			// Declared outside the try so the finally block can hide it; it stays null when
@@ -36,45 +49,70 @@
 			IProgressDialog dlgLoading = null;
 			try
 			{
-				if (CommonHelper.IsValidAppEmailFormat(EmailEntryField.Text))
+				var recipients = ParseRecipients(EmailEntryField.Text);
+				var invalidRecipients = recipients.Where(address => !CommonHelper.IsValidAppEmailFormat(address)).ToList();
+				if (recipients.Count > 0 && invalidRecipients.Count == 0)
 				{
+					IsErrorVisible = false;
+					ErrorMessageField.Text = "";
                     dlgLoading = UserDialogs.Instance.Loading();
-					var result = await _reportApiService.SendInfoLibraryReportRequestAsync(EmailEntryField.Text);
-					if (!result.Success)
+
+					var sent = new List<string>();
+					var pending = new List<string>(recipients);
+					var hasUnseenSharedCards = false;
+					foreach (var recipient in recipients)
 					{
-						// A 401 from this request is shown as the unseen-shared-cards case rather
+						var result = await _reportApiService.SendInfoLibraryReportRequestAsync(recipient);
+						if (result.Success)
+						{
+							// The field is updated after every success so that a retry, even after
+							// an exception, does not repeat a record that was already sent.
+							sent.Add(recipient);
+							pending.Remove(recipient);
+							EmailEntryField.Text = string.Join(", ", pending);
+						}
+						else if (result.ErrorCode == 401)
+						{
+							// Concerns the record, not the address, so the rest would fail as well.
+							hasUnseenSharedCards = true;
+							break;
+						}
+					}
+
+					var sentSummary = sent.Count > 0 ? "Record has been sent to " + string.Join(", ", sent) + ". " : "";
+					if (pending.Count > 0)
+					{
+						// A 401 from the request is shown as the unseen-shared-cards case rather
 						// than as a generic server error.
-						if (result.ErrorCode == 401)
+						if (hasUnseenSharedCards)
 						{
 							// Hidden before the alert is awaited so the spinner does not cover it.
 							dlgLoading?.Hide();
-							await AlertHelper.DisplayAlertAsync(this, "Unseen Shared Cards", "Your info library record can not be generated if there are any unseen shared cards.", "OK");
+							await AlertHelper.DisplayAlertAsync(this, "Unseen Shared Cards", sentSummary + "Your info library record can not be generated if there are any unseen shared cards.", "OK");
 						}
 						else
 						{
+							var failedRecipients = sent.Count > 0 ? " to " + string.Join(", ", pending) : "";
 							dlgLoading?.Hide();
-							await AlertHelper.DisplayAlertAsync(this, "Server Error", "Unable to send record. Please try again.", "OK");
+							await AlertHelper.DisplayAlertAsync(this, "Server Error", sentSummary + "Unable to send record" + failedRecipients + ". Please try again.", "OK");
 						}
 					}
 					else
 					{
 						dlgLoading?.Hide();
 
-						await AlertHelper.DisplayAlertAsync(this, "PDF Record", "Record has been sent to " + EmailEntryField.Text, "OK");
-						// The form is reset only after success; failures keep the typed address so
-						// the user can retry.
-						IsErrorVisible = false;
-						ErrorMessageField.Text = "";
-						EmailEntryField.Text = "";
+						await AlertHelper.DisplayAlertAsync(this, "PDF Record", "Record has been sent to " + string.Join(", ", sent), "OK");
 					}
 				}
 				else
 				{
 
-					// An invalid address never reaches the service and only shows the inline
-					// message.
+					// One invalid address keeps the whole list from the service and only shows the
+					// inline message.
 					IsErrorVisible = true;
-					ErrorMessageField.Text = "Please enter a valid email address.";
+					ErrorMessageField.Text = recipients.Count > 1
+						? "Please correct the following: " + string.Join(", ", invalidRecipients)
+						: "Please enter a valid email address.";
 				}
             }
             catch (Exception ex)
